On the device info override screen, the background of the six text fields depends only on the selected segment. With segment 0 selected, every field looks open, even one whose own enabled flag in the view model is off, so a tester taps a field that looks editable and cannot type in it.

Each field should look available only when it can really be edited, and gray otherwise, following its own flag as that changes. With any other segment selected, all six should stay gray as today. Segment button colours, enabled states and edit reporting must not change.

UpdateUi picks one colour for all six fields. It computes bgColorSelected from ViewModel.SelectedSegment, transparent for 0 and gray for anything else, and passes that same value to SetBackgroundColor on each field. Nothing in that calculation looks at whether a particular field is enabled.

The information is already on the screen, though. Each EditText has its Enabled property bound to a separate flag: LeftDeviceNameEnabled, LeftFirmwareEnabled, LeftPrivateLabelIdEnabled and the three matching ones on the right. Six independent flags mean the view model can allow some fields and refuse others, and the background has no way to express that. The cause is simply that enabling goes through the bindings while the colour goes through the segment, and the two never meet.

Take SelectedSegment equal to 0, LeftFirmwareEnabled false and the other five flags true. Under the present lines bgColorSelected is Color.Transparent, so the left firmware field gets the same transparent background as its five neighbours although its Enabled binding carries false. Under the new rule that one field is gray and the other five are transparent, which is what a tester needs to see before tapping.

Now take SelectedSegment equal to 1 with all six flags true. Today every field is gray, and I want that to stay. So the flag cannot replace the segment test; it has to be combined with it. A field is transparent only if segment 0 is selected and its own flag is on, and every other combination is gray. That only ever turns a transparent field gray, never the reverse, so no field starts to look more available than it does now.

I consider a lighter shade for a field that is refused while segment 0 is selected, to separate it from the gray that a different segment brings. I decide against it. The segment buttons already show which segment is active, and a third shade would need explaining on a screen that has no legend. One meaning for gray, that this field is not open for editing, is easier to read.

The shortest way would be to keep the six members and give each SetBackgroundColor call its own condition. That works, but every field would then name its flag twice, once in the binding and once in the colouring, in two distant parts of the class. Pairing the left firmware field with the right firmware flag in one of them would compile and look plausible. I prefer to state the pairing once and let both uses draw on it.

So I replace the six EditText members with an array of a small private nested type that holds the widget and its flag. OnCreateView builds the array where it looks the widgets up today, with the same resource ids and in the same order. The binding, the AfterTextChanged subscription and the colouring each become a loop over it, which also removes three runs of six nearly identical statements.

The flag has to serve two consumers. The fluent binding's To call takes an expression, because the binding needs the property path in order to follow changes, while the colouring needs an actual value. I keep the expression and compile it once in the constructor into a delegate that reads the flag. The expression returns object, matching what the binding accepts, so the value comes back boxed and is cast to bool. The flags feed a bool property today, so they are probably plain bools; the cast relies on that and is worth confirming against the view model. Six small compilations each time the view is created are a cost I accept for a test page.

Another option is to read Enabled back from the EditText, which avoids the delegate entirely. I don't like it because the colour would then depend on the binding having already pushed its value when UpdateUi runs. Reading the view model directly removes any question of which PropertyChanged listener goes first, and it uses the same source that SelectedSegment already comes from.

No new notification is needed to keep the colour current. UpdateUi runs on creation, after a local segment change and after any view model property change, so a flag that flips while the page is open reaches the colouring through the existing PropertyChanged subscription, provided the view model raises a change for it. It almost certainly does, since the Enabled bindings depend on the same notification.

Order inside OnCreateView matters a little. The array must be filled before the binding loop, and it must exist before the PropertyChanged subscription, since a notification arriving after that leads to UpdateUi and so to the array. Filling it at the present lookup position satisfies both. The text handlers stay attached after set.Apply, as they are now, so the point from which edits are reported does not move.

What should not change is easy to state. The Enabled bindings keep their target property, their flags and their TwoWay mode. All six fields still share OnAfterTextChanged. The two segment button colours are computed by the same expressions as before. The page is handed to the pager by its type together with its view model type, and neither the class name nor the way it is constructed is touched, so that registration keeps working as it is.

Two pieces of text need care. The header comment says UpdateUi colours the fields to match SelectedSegment, which becomes only half true, so it has to describe the combined rule. The comment above bgColorSelected says segment 0 makes all six transparent; it goes away with the variable, and the condition is explained beside the code that now decides it. The expression type also needs an import for System.Linq.Expressions.

A test should pin the rule field by field. With segment 0, switching off each flag in turn should gray exactly its own field and leave the other five transparent, which also catches a wrong pairing in the array. With segment 1 all six should be gray whatever the flags say. A flag that goes from false to true while the page is open on segment 0 should turn its field transparent without any click, and typing in each of the six fields should still reach the view model.

@@ -2,11 +2,13 @@
  * Builds a test screen for overriding left and right device name, firmware and private label id
  * values. The reset, read and apply buttons are bound to view model commands, and the enabled
  * state of each text field is bound to a view model flag. Two segment buttons pick segment 0 or 1,
- * and UpdateUi colours the fields and buttons to match the view model's SelectedSegment. UpdateUi
+ * and UpdateUi colours the buttons to match the view model's SelectedSegment. Each field is gray
+ * when its flag is off or a segment other than 0 is selected, and transparent otherwise. UpdateUi
  * runs on creation, after a local segment change and after any view model property change. Any
  * edit in the six fields is reported to the view model.
  */
 using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Runtime;
 using Android.Views;
@@ -32,12 +34,11 @@
         /// </summary>
         private Button _segment0Button;
         private Button _segment1Button;
-        private EditText _leftDeviceName;
-        private EditText _leftFirmware;
-        private EditText _leftPrivateLabelId;
-        private EditText _rightDeviceName;
-        private EditText _rightFirmware;
-        private EditText _rightPrivateLabelId;
+
+        /// <summary>
+        /// The six override fields, each paired with the view model flag that allows editing it.
+        /// </summary>
+        private OverrideField[] _overrideFields;
 
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
@@ -56,12 +57,17 @@
             var readHiButton = view.FindViewById<Button>(Resource.Id.readHiButton);
             var applyButton = view.FindViewById<Button>(Resource.Id.applyButton);
 
-            _leftDeviceName = view.FindViewById<EditText>(Resource.Id.leftDeviceName);
-            _leftFirmware = view.FindViewById<EditText>(Resource.Id.leftFirmware);
-            _leftPrivateLabelId = view.FindViewById<EditText>(Resource.Id.leftPrivateLabelId);
-            _rightDeviceName = view.FindViewById<EditText>(Resource.Id.rightDeviceName);
-            _rightFirmware = view.FindViewById<EditText>(Resource.Id.rightFirmware);
-            _rightPrivateLabelId = view.FindViewById<EditText>(Resource.Id.rightPrivateLabelId);
+            // This is the only place that pairs a field with its flag; the bindings and the
+            // colours below both go through this array.
+            _overrideFields = new[]
+            {
+                new OverrideField(view.FindViewById<EditText>(Resource.Id.leftDeviceName), vm => vm.LeftDeviceNameEnabled),
+                new OverrideField(view.FindViewById<EditText>(Resource.Id.leftFirmware), vm => vm.LeftFirmwareEnabled),
+                new OverrideField(view.FindViewById<EditText>(Resource.Id.leftPrivateLabelId), vm => vm.LeftPrivateLabelIdEnabled),
+                new OverrideField(view.FindViewById<EditText>(Resource.Id.rightDeviceName), vm => vm.RightDeviceNameEnabled),
+                new OverrideField(view.FindViewById<EditText>(Resource.Id.rightFirmware), vm => vm.RightFirmwareEnabled),
+                new OverrideField(view.FindViewById<EditText>(Resource.Id.rightPrivateLabelId), vm => vm.RightPrivateLabelIdEnabled)
+            };
 
             //Actions
             var set = this.CreateBindingSet<TestPage7Fragment, TestPage7ViewModel>();
@@ -78,12 +84,10 @@
             set.Bind(_segment1Button).For("Click").To(vm => vm.OnSelectSegment1);
 
             //EditText Bindings
-            set.Bind(_leftDeviceName).For(t => t.Enabled).To(vm => vm.LeftDeviceNameEnabled).TwoWay();
-            set.Bind(_leftFirmware).For(t => t.Enabled).To(vm => vm.LeftFirmwareEnabled).TwoWay();
-            set.Bind(_leftPrivateLabelId).For(t => t.Enabled).To(vm => vm.LeftPrivateLabelIdEnabled).TwoWay();
-            set.Bind(_rightDeviceName).For(t => t.Enabled).To(vm => vm.RightDeviceNameEnabled).TwoWay();
-            set.Bind(_rightFirmware).For(t => t.Enabled).To(vm => vm.RightFirmwareEnabled).TwoWay();
-            set.Bind(_rightPrivateLabelId).For(t => t.Enabled).To(vm => vm.RightPrivateLabelIdEnabled).TwoWay();
+            foreach (var overrideField in _overrideFields)
+            {
+                set.Bind(overrideField.EditText).For(t => t.Enabled).To(overrideField.EnabledFlag).TwoWay();
+            }
             set.Apply();
 
             //Add observers in order to change the button selection.
@@ -91,12 +95,10 @@
 
             // One shared handler serves all six fields; it only signals that some value changed,
             // not which field or what text.
-            _leftDeviceName.AfterTextChanged += OnAfterTextChanged;
-            _leftFirmware.AfterTextChanged += OnAfterTextChanged;
-            _leftPrivateLabelId.AfterTextChanged += OnAfterTextChanged;
-            _rightDeviceName.AfterTextChanged += OnAfterTextChanged;
-            _rightFirmware.AfterTextChanged += OnAfterTextChanged;
-            _rightPrivateLabelId.AfterTextChanged += OnAfterTextChanged;
+            foreach (var overrideField in _overrideFields)
+            {
+                overrideField.EditText.AfterTextChanged += OnAfterTextChanged;
+            }
 
             //Apply these changes to the segments.
             UpdateUi();
@@ -143,22 +145,16 @@
 
         void UpdateUi()
         {
-            // With segment 0 the six fields get a transparent background; with any other value,
-            // including 1, they turn gray.
-            Color bgColorSelected = ViewModel.SelectedSegment == 0 ? Color.Transparent : Color.Gray;
             // Segment 0 selected gives button 0 gray and button 1 dark gray; segment 1 gives the
             // reverse, and any other value leaves both dark gray.
             Color segmentBgColorSelected = ViewModel.SelectedSegment == 0 ? Color.Gray : Color.DarkGray;
             Color segmentBgColorSelected1 = ViewModel.SelectedSegment == 1 ? Color.Gray : Color.DarkGray;
 
-            //Segment
-            _leftDeviceName.SetBackgroundColor(bgColorSelected);
-            _leftFirmware.SetBackgroundColor(bgColorSelected);
-            _leftPrivateLabelId.SetBackgroundColor(bgColorSelected);
-
-            _rightDeviceName.SetBackgroundColor(bgColorSelected);
-            _rightFirmware.SetBackgroundColor(bgColorSelected);
-            _rightPrivateLabelId.SetBackgroundColor(bgColorSelected);
+            // The fields are coloured one by one, because each has its own enabled flag.
+            foreach (var overrideField in _overrideFields)
+            {
+                overrideField.EditText.SetBackgroundColor(overrideField.GetBackgroundColor(ViewModel));
+            }
 
             _segment0Button.SetBackgroundColor(segmentBgColorSelected);
             _segment1Button.SetBackgroundColor(segmentBgColorSelected1);
@@ -170,5 +166,37 @@
             // fields.
             ViewModel.TextFieldValueChanged();
         }
+
+        /// <summary>
+        /// One override field and the view model flag that allows editing it. The Enabled binding
+        /// and the background colour both use the flag given here.
+        /// </summary>
+        private class OverrideField
+        {
+            private readonly Func<TestPage7ViewModel, object> _readFlag;
+
+            public OverrideField(EditText editText, Expression<Func<TestPage7ViewModel, object>> enabledFlag)
+            {
+                EditText = editText;
+                EnabledFlag = enabledFlag;
+                _readFlag = enabledFlag.Compile();
+            }
+
+            public EditText EditText { get; private set; }
+
+            public Expression<Func<TestPage7ViewModel, object>> EnabledFlag { get; private set; }
+
+            /// <summary>
+            /// Transparent only while the field can be edited: segment 0 has to be selected and
+            /// the flag has to be on. Any other combination gives gray.
+            /// </summary>
+            public Color GetBackgroundColor(TestPage7ViewModel viewModel)
+            {
+                // The flag comes back boxed, because the binding takes an expression of object.
+                var isEnabled = (bool)_readFlag(viewModel);
+
+                return viewModel.SelectedSegment == 0 && isEnabled ? Color.Transparent : Color.Gray;
+            }
+        }
     }
 }
